The lookup popup always opens with every checkbox or radio button cleared, even when the calling page already holds a selection. A user who reopens the dialog to adjust an earlier choice cannot see what is currently picked and has to find and tick it again. The calling page should be able to pass the keys that are already selected in the query string, comma-separated, and the matching rows should render already checked. In single-select mode only the first key passed should count, since only one radio button can be on.

Today `GridView1_RowDataBound` builds each row's input as a literal string: a checkbox named `check_onlyyou` or a radio named `radio_onlyyou`, with an id built from `returnKey` and a value of `returnValue`. Nothing ever adds a `checked` attribute, so every row renders unselected. The only notion of selection state in these lines is `hf_CheckState`, which the search button clears and which is probably written by the client-side `SaveCheckState` handler as the user clicks. The calling page has no way to say which records are already chosen.

The page already reads two things from the request in `InitPage`: the `title`, URI-decoded with `GlobalObject.decodeURIComponent` and then HTML-encoded, and `single` from `Request.QueryString`. The preselection fits that pattern: a third query value, `selected`, read there as well. It has to be something a user of the popup addresses by name, so the name belongs in the task; everything else stays internal.

I choose ',' as the separator between keys rather than '$'. A return value is itself a '$'-joined string of return fields, so '$' cannot separate whole values. A comma keeps a list such as "5,7" readable and lets each entry be either a key or a complete return value like "5$Pen".

Matching happens against the same strings the row already computes. `returnKey` is the first '$' field, or the whole value when there is no '$' after index 0, and `returnValue` is the full joined value from `GetReturnValue`. I accept a match on either one. Callers that only track ids can pass ids, and callers that store the full '$' string the popup handed back earlier can pass that unchanged. Comparison is exact and ordinal through `List.Contains` and `==`, because keys are database values and should not be folded.

For single mode I honour only the first key. Browsers keep just one radio in a group checked, normally the last one rendered, so marking several would let row order decide which one survives. Taking `_selectedKeys[0]` makes the result depend on what the caller listed first.

Parsing goes into a small helper, `ParseSelectedKeys`. It returns an empty list for a null or empty value, otherwise decodes the text with `GlobalObject.decodeURIComponent`, the same call the title uses, splits on ',', trims each part and drops empty and repeated entries while keeping first-seen order. So "5, 7,,5" becomes [5, 7]. Dropping duplicates is not needed for correctness, but it keeps "first key" meaningful and the list short. The result is stored in a `List<string>` field `_selectedKeys`, initialised empty so the row-binding code never meets null, and reassigned on every `InitPage` call just as `_single` is.

The check itself goes into `IsPreselected(returnKey, returnValue, single)`, placed next to `GetReturnValue` because both work on a row's return data. It returns false when no keys were passed or when `returnValue` is empty. The empty case covers the header row: `GetReturnValue` returns "" for `RowIndex` -1, and a caller passing an empty key must not tick the header. Because `ParseSelectedKeys` discards empty entries, an empty key cannot actually be in the list. The guard still states the intent directly.

In `GridView1_RowDataBound` I compute a `checkedAttr` string, either ` checked="checked"` or "", after `single` and `returnKey` are known, and insert it right after the value attribute in both branches. It is a constant, so unlike the key and value it needs no `HtmlEncode`. The rest of the markup stays as it is, including the two spaces before `onclick` in the checkbox version and the single space in the radio version, so the output of existing calls does not change apart from the new attribute.

An example with return fields "ID$NAME", a row holding 5 and Pen, and a multi-select popup opened with selected=5,9. Today the row renders `<input id='check_5' type="checkbox" name="check_onlyyou" value="5$Pen"  onclick='SaveCheckState(this)'/>`. With the change, `_selectedKeys` is [5, 9], `returnKey` is "5", and the row renders `... value="5$Pen" checked="checked"  onclick=...`. A row holding 6 and Ink stays unchecked. The same popup with single=true and selected=9,5 leaves row 5 unchecked, because only "9" counts. With selected=5$Pen the row is checked through the `returnValue` match.

Existing callers are unaffected. A request without `selected`, like the test that opens `popModel.aspx?page=ShellPop7001&title=...`, gives an empty list, `IsPreselected` returns false for every row, `checkedAttr` is "", and the markup is byte-for-byte what it is today. The title handling, `_single` and the paging path do not change.

There are edge cases. `Request.QueryString` already URL-decodes once, and `decodeURIComponent` decodes again, so a key that contains a literal '%' not followed by hex digits makes it throw. That exception would escape from `InitPage`, which is the same exposure the title already has. Callers should URI-encode the list the same way they encode the title. I follow that convention rather than inventing a different decoding for one parameter. Keys that contain a comma cannot be expressed. That is an accepted limit of the separator, and I note it in the field's comment.

Another subtlety is interaction with the user's own clicks. The query string probably survives postbacks because the form posts back to the same URL, so the preselection is re-applied on every bind, including when the pager loads another page. If the user unticks a preselected row, pages away and comes back, the server renders it ticked again. Any reconciliation with saved state would have to happen in `SaveCheckState` and `hf_CheckState`, whose format these lines do not define, so I do not try to read `hf_CheckState` on the server. The header comment and the field's summary describe what the server does: it marks rows whose key or value is listed, every time a row binds.

Besides the two helpers, the field and the two call sites, I extend the file's header comment to mention the optional `selected` value, so the overview of query inputs next to `single` stays complete. No existing comment becomes false. The `_single` summary is still accurate, and the row-binding comment about the header row's empty return value still holds.

A test should pin down four things. Without `selected`, the literal is unchanged. With selected "5, 7,,5" in multi mode, rows 5 and 7 carry `checked="checked"` and others do not. In single mode with "9,5" no row holding 5 is checked. A full value such as "5$Pen" matches the same way a bare key does. A test with an empty list entry confirms the header row and blank keys never produce the attribute.

@@ -4,8 +4,9 @@
  * hf_ReturnField. ShowData decrypts the SQL, fetches one page through ControlerBLL, caches it in
  * ViewState, counts all matching rows for the pager and binds a renamed column set to GridView1.
  * As each row binds, GridView1_RowDataBound writes a checkbox or radio button whose value joins
- * that row's return fields with '$', depending on the single query value. The search button and
- * the pager both go through ShowData.
+ * that row's return fields with '$', depending on the single query value. An optional selected
+ * query value lists keys or whole return values, separated by ',', whose rows render already
+ * checked. The search button and the pager both go through ShowData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         string _single;
 
+        /// <summary>
+        /// Keys from the optional selected query value, in the order given. A row whose key (the
+        /// first '$' field of its return value) or whole return value is listed renders checked; in
+        /// single mode only the first key counts. Keys cannot contain ','. Empty when the value is
+        /// absent.
+        /// </summary>
+        List<string> _selectedKeys = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitPage();
@@ -46,6 +55,9 @@
 
             this.title.Text = HttpUtility.HtmlEncode(title);
             _single = Request.QueryString["single"] == null ? "true" : Request.QueryString["single"].ToString();
+            // The selected keys arrive URI-encoded like the title and are decoded the same way.
+            string selected = Request.QueryString["selected"] == null ? "" : Request.QueryString["selected"].ToString();
+            _selectedKeys = ParseSelectedKeys(selected);
             if (!IsPostBack)
             {
 
@@ -95,6 +107,31 @@
                 }
             }
             return newdt;
+        }
+
+        /// <summary>
+        /// Decodes the selected value, splits it on ',', trims each key and drops empty and repeated
+        /// ones while keeping the first order: "5, 7,,5" gives 5 and 7. A null or empty value gives
+        /// an empty list.
+        /// </summary>
+        private List<string> ParseSelectedKeys(string selected)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(selected))
+            {
+                return keys;
+            }
+            selected = GlobalObject.decodeURIComponent(selected);
+            foreach (string part in selected.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0 || keys.Contains(key))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
@@ -275,13 +312,15 @@
             // The key is the first '$' field. When that field is empty the '$' sits at index 0, so
             // the whole value is used as the key.
             string returnKey = returnValue.IndexOf("$") > 0 ? returnValue.Split('$')[0] : returnValue;
+            // Rows named in the selected query value render checked; the attribute is constant text.
+            string checkedAttr = IsPreselected(returnKey, returnValue, single) ? " checked=\"checked\"" : "";
             if (lb != null)
             {
 
                 if (!single)
-                    lb.Text = "<input id='check_" + HttpUtility.HtmlEncode(returnKey) + "' type=\"checkbox\" name=\"check_onlyyou\" value=\"" + HttpUtility.HtmlEncode(returnValue) + "\"  onclick='SaveCheckState(this)'/>";
+                    lb.Text = "<input id='check_" + HttpUtility.HtmlEncode(returnKey) + "' type=\"checkbox\" name=\"check_onlyyou\" value=\"" + HttpUtility.HtmlEncode(returnValue) + "\"" + checkedAttr + "  onclick='SaveCheckState(this)'/>";
                 else
-                    lb.Text = "<input id='radio_" + HttpUtility.HtmlEncode(returnKey) + "' type=\"radio\" name=\"radio_onlyyou\" value=\"" + HttpUtility.HtmlEncode(returnValue) + "\" onclick='SaveCheckState(this)'/>";
+                    lb.Text = "<input id='radio_" + HttpUtility.HtmlEncode(returnKey) + "' type=\"radio\" name=\"radio_onlyyou\" value=\"" + HttpUtility.HtmlEncode(returnValue) + "\"" + checkedAttr + " onclick='SaveCheckState(this)'/>";
             }
         }
         /// <summary>
@@ -315,6 +354,25 @@
                 s = s.Substring(0, s.Length - 1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a row's input renders checked: its key or whole return value must be among
+        /// the selected keys, and in single mode it must match the first one, since only one radio
+        /// button can stay on. An empty return value, as on the header row, is never checked.
+        /// </summary>
+        private bool IsPreselected(string returnKey, string returnValue, bool single)
+        {
+            if (_selectedKeys.Count == 0 || returnValue.Length == 0)
+            {
+                return false;
+            }
+            if (single)
+            {
+                string first = _selectedKeys[0];
+                return first == returnKey || first == returnValue;
+            }
+            return _selectedKeys.Contains(returnKey) || _selectedKeys.Contains(returnValue);
         }
 
 
